The workspace browser always lists every file of every open directory, so in a large folder the few files someone wants are buried among the rest. The browser model should let its caller narrow the tree by file name: plain text found anywhere in a name, * and ? wildcards covering the whole name, several alternatives separated by semicolons, all ignoring case. Directories always stay visible. The current filter can be read back and holds across session changes. Blank text brings everything back, and nothing changes until a filter is set.

Today the published tree is a plain copy of the loaded one. Publish projects every root through Row, and Row projects every entry of node.Children whenever the node is expanded. The only thing that ever hides a loaded entry is a collapsed parent. Someone who opens a directory with two hundred files gets two hundred rows, and the model offers no way to ask for fewer.

The panel could filter for itself, since it reads Shown and redraws on Changed. I prefer the model. BrowserShown is a snapshot compared by value, and Changed is raised only when that snapshot differs. If the panel filtered a full snapshot, it would be told about differences it then hides. With the filter applied before the comparison, a hidden file that appears or vanishes leaves the snapshot equal and raises nothing.

Inside the model there are two places to filter: where the listing becomes nodes, or where nodes become rows. Filtering nodes would mean that each new text has to read directories again, and that a hidden child loses whatever state its node holds. Filtering rows is a pure projection. Children keeps everything, RefreshAsync still works on the full tree, and dropping the filter needs no file access at all. So Row gets the patterns as an argument and leaves out the children that do not fit.

Directories need a decision. A closed directory may hold matches that are not loaded yet, so hiding it by its own name would hide the way to them. An open directory without a match could be hidden, but then a user who opens a folder under a filter would see the row disappear on the click. I keep every directory, open or closed, and let the filter decide about files only. That also means roots need no special treatment, and a directory row carrying an error text stays where it can be read.

For the matching, plain text should be found anywhere in the name, because that is what people type first. As soon as a pattern contains * or ?, it has to describe the whole name, otherwise *.cs would be no stricter than .cs. The standard library has FileSystemName.MatchesSimpleExpression for exactly this, with a switch for ignoring case, so I need one more using and no matcher of my own. Semicolons separate alternatives, and a file fits when any of them does. A space would be the wrong separator, since file names contain spaces.

Take an expanded root whose children are the directory Src, closed, and the files App.cs, App.csproj and README.md. Under the present lines Row yields all four, whatever the user is looking for. With the text *.cs;read, the new lines yield Src because it is a directory, App.cs through the wildcard and README.md through the plain text. App.csproj drops out: it does not end in .cs and does not contain read. The order is the one Children already has.

With the text .cs, which has no wildcard, the same root yields Src, App.cs and App.csproj, because both file names contain it. With null, blank text or a lone semicolon, splitting leaves no patterns and all four rows return. In that case Filter reads null, so a caller can tell from it alone whether anything is being narrowed.

Timing matters because the text comes from typing. Every operation takes the gate, and a slow directory read can hold it while several key presses arrive. If each call stored its text only after getting the gate, the outcome would depend on the order in which waiters are let in. I store the text before waiting, so the last call made wins. The operation holding the gate may then publish with the new text already, and the waiting call finds an equal snapshot and raises no second event.

That makes the patterns readable by Publish while another thread replaces them. The list is therefore swapped as a whole and never altered in place, and Publish takes it into a local once, so that one snapshot cannot mix two filters across roots. Publish and Release run as the last step just as elsewhere, which means Changed still fires after the gate is free.

ResetAsync clears roots, origin and error on each selection, and SuspendAsync goes through the same path. I leave the filter out of that. It belongs to the browser rather than to a session, and a text box in the panel would otherwise keep showing words that no longer apply. The alternative is a filter per origin, as with the expanded sets, but then the panel would have to rewrite its box on every switch. The comments on both methods say what is kept, so they should mention the filter too.

Existing callers are not affected. The panel toggles and opens by path and reads Shown, and neither ToggleAsync nor OpenAsync changes. ToggleAsync looks nodes up in Roots, not in the published rows, so a path under expanded parents works whether or not its row is showing. Until somebody calls SetFilterAsync the pattern list is empty, every child fits, and the rows are those of today. The panel still needs an input that calls it, which is separate work.

The header comment says that every operation changes nodes and publishes in a finally block. The new operation does neither, as it has nothing to guard between taking the gate and publishing, so the header should say how it differs.

A test should load a root with the four children above and pin the rows for *.cs;read, for .cs, and for blank text afterwards, checking that the file access sees no further listing in between. It should check that READ finds README.md as read does, that setting the same filter twice raises Changed once, and that a file fitting no pattern raises nothing when a refresh picks it up. A last case selects another session and expects both Filter and its effect to hold.

@@ -4,9 +4,12 @@
  * takes the single-slot gate, changes nodes, then runs Publish and Release in its finally block. A
  * revision counter and the selection token source let a newer selection or disposal cancel or
  * discard older work. Expanded paths are remembered per FileOrigin, so reselecting a session or
- * reloading a directory reopens what was open.
+ * reloading a directory reopens what was open. A file name filter narrows only the published rows:
+ * SetFilterAsync changes no node, it stores the text and publishes again under the gate, so
+ * watches and expansion stay as they are and dropping the filter reads no directory.
  */
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using Taldenix.Agent.Common.UI.Controls;
 using Taldenix.Agent.Plugins.Shared;
 using Taldenix.Agent.Sdk;
@@ -32,6 +35,16 @@
     /// </summary>
     private IFileAccess access; private readonly SemaphoreSlim gate = new(1); private readonly Dictionary<FileOrigin,HashSet<string>> expanded = new(); private CancellationTokenSource selection = new(); private IFileScope? scope; private IReadOnlyList<string> rootPaths = Array.Empty<string>(); private long revision; private bool disposed;
     public BrowserShown Shown { get; private set; } private FileOrigin? Origin { get; set; } private IReadOnlyList<BrowserNode> Roots { get; set; } private string? Error { get; set; }
+    /// <summary>
+    /// Text last given to SetFilterAsync, trimmed; null while no filter applies. It belongs to the
+    /// browser and not to a session, so it holds across selections.
+    /// </summary>
+    public string? Filter { get; private set; }
+    /// <summary>
+    /// Filter split at semicolons; empty while no filter applies. Replaced as a whole and never
+    /// altered in place, since SetFilterAsync stores it without holding gate.
+    /// </summary>
+    private IReadOnlyList<string> patterns = Array.Empty<string>();
 
     /// <summary>
     /// Revision is taken before waiting on gate, so a SelectAsync started meanwhile makes the
@@ -42,7 +55,8 @@
     { long operation = Interlocked.Increment(ref revision); await gate.WaitAsync(cancellationToken).ConfigureAwait(false); try { if(disposed)return; await ResetAsync(cancellationToken).ConfigureAwait(false); var session = current.Session; if(session is null)return; scope = await access.ForSessionAsync(session.Id, selection.Token).ConfigureAwait(false); if(scope is null){Error="Workspace unavailable.";return;} var snapshot = await scope.GetSnapshotAsync(selection.Token).ConfigureAwait(false); if(operation!=revision)return; await ShowRootsAsync(new ConversationFileOrigin(session.ProjectId,new ConversationOwner(session.Id)), snapshot.Roots.Select(root=>root.Path).ToArray()).ConfigureAwait(false);} catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested||selection.IsCancellationRequested){} catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or ObjectDisposedException){Error=ex.Message;} finally{Release(Publish());}}
     /// <summary>
     /// Cancels the old token before releasing root watches so pending reloads stop; displayed state
-    /// is cleared but expanded sets are kept.
+    /// is cleared but expanded sets are kept. Filter is kept too and applies to whatever is shown
+    /// next.
     /// </summary>
     private async Task ResetAsync(CancellationToken cancellationToken)
     { await selection.CancelAsync().ConfigureAwait(false); foreach(var root in Roots)await ReleaseAsync(root).ConfigureAwait(false); selection.Dispose(); selection=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken); Roots=Array.Empty<BrowserNode>(); Origin=null; rootPaths=Array.Empty<string>(); scope=null; Error=null; }
@@ -58,6 +72,22 @@
     /// </summary>
     public async Task ToggleAsync(string path, bool open)
     { await gate.WaitAsync().ConfigureAwait(false); try{if(scope is null||Origin is null)return; var node=Find(Roots,path); if(node is null||!node.Allowed)return; if(!open){node.Expanded=false;expanded[Origin].Remove(node.Path);await ReleaseAsync(node).ConfigureAwait(false);return;} expanded[Origin].Add(node.Path); await ExpandCoreAsync(node,selection.Token).ConfigureAwait(false);}catch(OperationCanceledException) when(selection.IsCancellationRequested){}finally{Release(Publish());}}
+    /// <summary>
+    /// Shows only files whose name fits text, ignoring case: read finds README.md, *.cs finds
+    /// App.cs but not App.csproj, and *.cs;read finds both App.cs and README.md. Null or blank text
+    /// shows every file again. Directories always stay, since closed ones may hold matches that are
+    /// not loaded yet.
+    /// </summary>
+    public async Task SetFilterAsync(string? text)
+    {
+        var wanted=text?.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)??Array.Empty<string>();
+        // Stored before waiting on gate, so the last call made wins however the waiters are let in.
+        // An operation holding gate may publish the new filter first; Publish then finds no change.
+        patterns=wanted;
+        Filter=wanted.Length==0?null:text?.Trim();
+        await gate.WaitAsync().ConfigureAwait(false);
+        Release(Publish());
+    }
     public async Task RefreshAsync()
     { await gate.WaitAsync(selection.Token).ConfigureAwait(false); try{foreach(var root in Roots.Where(root=>root.Expanded))await RefreshTreeAsync(root,selection.Token).ConfigureAwait(false);}catch(OperationCanceledException) when(selection.IsCancellationRequested){}finally{Release(Publish());}}
     private async Task RefreshTreeAsync(BrowserNode node, CancellationToken cancellationToken)
@@ -84,11 +114,35 @@
     /// blocked by this operation.
     /// </summary>
     private void Release(bool changed){gate.Release(); if(changed)Changed?.Invoke();}
-    private bool Publish(){var shown=new BrowserShown(Origin is not null,Error,new ShownList<BrowserRow>(Roots.Select(Row))); if(shown==Shown)return false; Shown=shown; return true;}
     /// <summary>
-    /// Collapsed nodes show an empty list although their loaded children are kept.
+    /// Reads patterns once, so a filter set meanwhile cannot mix with the old one in a snapshot.
     /// </summary>
-    private static BrowserRow Row(BrowserNode node)=>new(node.Path,node.Name,node.Directory,node.Allowed,node.Expanded,node.Error,node.Expanded?new(node.Children.Select(Row)):ShownList<BrowserRow>.Empty);
+    private bool Publish()
+    {
+        var wanted=patterns;
+        var shown=new BrowserShown(Origin is not null,Error,new ShownList<BrowserRow>(Roots.Select(root=>Row(root,wanted))));
+        if(shown==Shown)return false;
+        Shown=shown;
+        return true;
+    }
+    /// <summary>
+    /// Collapsed nodes show an empty list although their loaded children are kept. Files that fit
+    /// no wanted pattern are left out of the rows in the same way, while Children still holds them.
+    /// </summary>
+    private static BrowserRow Row(BrowserNode node, IReadOnlyList<string> wanted)=>new(node.Path,node.Name,node.Directory,node.Allowed,node.Expanded,node.Error,
+        node.Expanded?new(node.Children.Where(child=>Fits(child,wanted)).Select(child=>Row(child,wanted))):ShownList<BrowserRow>.Empty);
+    /// <summary>
+    /// Directories fit whatever their name, and without patterns everything fits.
+    /// </summary>
+    private static bool Fits(BrowserNode node, IReadOnlyList<string> wanted)=>
+        node.Directory||wanted.Count==0||wanted.Any(pattern=>Matches(node.Name,pattern));
+    /// <summary>
+    /// A pattern with * or ? has to cover the whole name; any other text may stand anywhere in it.
+    /// </summary>
+    private static bool Matches(string name, string pattern)=>
+        pattern.Contains('*')||pattern.Contains('?')
+            ?FileSystemName.MatchesSimpleExpression(pattern,name,ignoreCase:true)
+            :name.Contains(pattern,StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Ordinal depth-first search that skips collapsed subtrees.
     /// </summary>
@@ -112,7 +166,8 @@
     }
 
     /// <summary>
-    /// Selecting no session releases watches and cancels pending work; expansion memory survives.
+    /// Selecting no session releases watches and cancels pending work; expansion memory and Filter
+    /// survive.
     /// </summary>
     public Task SuspendAsync()=>SelectAsync(new SessionSelection(null,null),CancellationToken.None);
     /// <summary>
